In pipe mode, a SEND that arrives while an account is not logged in is held until the next successful login. Only one message is held per account, so a second SEND before login silently replaces the first. A burst of outgoing messages during a reconnect is therefore lost except for the last one.

Add a command-line setting for how many such messages each account may hold. Held messages should be delivered in arrival order after login. The default must keep today's behaviour of holding only the latest message, and the setting should be documented in the help text.

Today the SEND branch of RunPipeLoop copies the recipient and body into tempProgram.LastTo and tempProgram.LastBody before it checks the client. If tempProgram.Client.IsAuthenticated is false, it logs "Send failed, queueing message for next connect", sets LastMessageFailed to true and calls Connect. Client_OnAuthenticate then checks LastMessageFailed, sends LastTo and LastBody once and clears the flag. There is a single slot per account. Each new unauthenticated SEND overwrites LastTo and LastBody, so everything but the newest is dropped, and nothing is logged when that happens.

Here is an example. Suppose the desktop program sends "SEND\n7\nbob@x\nhello" and then "SEND\n7\nbob@x\nare you there" while client 7 is between connections. The slot ends up holding "are you there". After login only that text goes out, and "hello" is gone without a trace. The code comments admit this limit: one says "only the latest such message is kept" and another says "a second SEND before then replaces the remembered one". So this is a known gap and not an accident of some edge case.

I want to replace the flag with an ordered list of pending recipient and body pairs on each Program. A List<KeyValuePair<string,string>> is enough, and System.Collections.Generic is already imported. I also want a cap, MaxPendingMessages, set from a new switch, -MaxPendingMessages=<n>, parsed like the other numeric switches in Main with Convert.ToInt32 on the text after the first '='. The default is 1. With one slot, the newest message pushes out the older one, which is exactly what happens today, so anyone who does not pass the switch sees no change. A user who passes 5 gets up to five messages delivered in order, and the sixth pushes out the oldest.

I considered an unbounded queue with no setting at all. But an account whose login keeps failing would then grow its list forever from a chatty caller, and it would also change behaviour for every existing user. A cap with a default of 1 avoids both problems. When a message has to be dropped, I log which recipient it was meant for. That way the loss that happens silently today at least leaves a line in the log. A value of 0 or below is treated as 1 through Math.Max, because a queue that can hold nothing would mean a SEND made before login is always lost. That would be a worse behaviour than the current one.

In pipe mode the per-account Program objects are built by START, not by Main, so the setting has to flow from the pipe-loop instance to each of them. START already copies WindowClass and WindowTitle from this into tempProgram. I will copy MaxPendingMessages in the same place. That happens on the main thread before the program goes into ClientMap, so no SEND for that id can run before the cap is set.

Threading matters here. SEND runs on the main pipe thread, while Client_OnAuthenticate runs on the jabber client's thread. The old bool and two strings had a small race, and a list is less forgiving of one. So both adding to the list and draining it take a lock on the list itself, the same way MessagesList is guarded. Adding goes through one small helper, QueuePendingMessage, which trims from the front while the list is full and then appends. In OnAuthenticate I copy the list to an array and clear it under the lock, then call Client.Message for each entry outside the lock, so network work never happens while the list is held. It prints one console line with the count in place of the old "resending last message" line.

The authenticated path of SEND no longer needs to reset a flag; it just sends. One edge remains. If a SEND finds the client authenticated while OnAuthenticate is still draining on the other thread, that message could go out ahead of queued ones. This is the same window the old code had, and it only affects order, not delivery, so I leave it. Every unauthenticated SEND still calls Connect, as it does now. The log line "Send failed, queueing message for next connect" stays word for word.

The comments need care. The field comment for LastMessageFailed disappears with the field. LastTo and LastBody stay, because SEND still fills them for logging and passes them on, so their comment now says they hold the most recent SEND. The comments in OnAuthenticate and in the SEND branch both claim that a later message replaces an earlier one. That is only true now when the cap is 1, so I will rewrite them to describe the bounded queue. I will also add a line to ShowHelp describing the switch and its default.

Here is the example again with the new code. With no switch, the two SENDs above still deliver only "are you there", and the log records that the message to bob@x was dropped. With -MaxPendingMessages=5, both go out after login, "hello" first. With -MaxPendingMessages=2 and three SENDs a, b and c, a is dropped and logged, and b then c are delivered. A test should pin down several things. The default of 1 must keep exactly one message, the latest. A larger cap must keep arrival order. Overflow must drop from the front. A cap of 0 or a negative cap must behave like 1. OnAuthenticate must leave the queue empty, so a second login does not resend anything.

@@ -66,11 +66,20 @@
 		/// </summary>
 		protected List<string> MessagesList = new List<string>();
 		/// <summary>
-		/// Together with LastTo and LastBody, remembers a SEND made while unauthenticated so
-		/// OnAuthenticate can deliver it after login.
-		/// </summary>
-		protected bool LastMessageFailed = false;
-
+		/// SENDs made while unauthenticated, each held as recipient and body in arrival order;
+		/// OnAuthenticate delivers them after login and empties it. Access takes its lock.
+		/// </summary>
+		protected List<KeyValuePair<string,string>> PendingMessages = new List<KeyValuePair<string,string>>();
+
+		/// <summary>
+		/// Most SENDs PendingMessages holds; when full the oldest is dropped. Defaults to 1, which
+		/// keeps only the latest; -MaxPendingMessages sets it and values below 1 act as 1.
+		/// </summary>
+		protected int MaxPendingMessages = 1;
+
+		/// <summary>
+		/// Recipient and body of this client's most recent SEND.
+		/// </summary>
 		protected string LastTo = "";
 		protected string LastBody = "";
 
@@ -147,6 +156,10 @@
 					else if( o != null && o.ToLower().StartsWith("-resource=") )
 					{
 						client.Resource = o.Substring (o.IndexOf ("=") + 1);
+					}
+					else if( o != null && o.ToLower().StartsWith("-maxpendingmessages=") )
+					{
+						client.MaxPendingMessages = Convert.ToInt32( o.Substring (o.IndexOf ("=") + 1));
 					}
 					else if( o != null && o.ToLower().StartsWith("-pipeextra=") )
 					{
@@ -240,6 +253,7 @@
 			Console.Out.WriteLine ("-WindowLParam=<WindowLParam> (defaults to 0; This is the LParam for the WindowMessage sent to the WindowClass)");
 			Console.Out.WriteLine ("-Resource=<Resource> (optional; Specify a random resource (make up a guid or something) incase multiple clients with same login must connect)");
 			Console.Out.WriteLine ("-PipeMode (Ignores other parameters, creates a pipe to send/receive data)");
+			Console.Out.WriteLine ("-MaxPendingMessages=<Count> (PipeMode; defaults to 1; How many SENDs per client are held while not logged in, oldest dropped first)");
 		}
 
 		/// <summary>
@@ -314,12 +328,39 @@
 			Console.Out.WriteLine ("OnAuthenticate()");
 			Log.log("OnAuthenticate()");
 
-			// After each successful login, a SEND that arrived while unauthenticated is delivered
-			// once and the flag is cleared; only the latest such message is kept.
-			if (LastMessageFailed) {
-				Console.Out.WriteLine ("OnAuthenticate() resending last message");
-				Client.Message (LastTo, LastBody);
-				LastMessageFailed = false;
+			// After each successful login, SENDs that arrived while unauthenticated are delivered
+			// once, in arrival order, and the queue is emptied.
+			KeyValuePair<string,string>[] pending;
+
+			lock (PendingMessages) {
+				pending = PendingMessages.ToArray ();
+				PendingMessages.Clear ();
+			}
+
+			if (pending.Length > 0) {
+				Console.Out.WriteLine ("OnAuthenticate() resending " + pending.Length + " queued message(s)");
+			}
+
+			foreach (KeyValuePair<string,string> p in pending) {
+				Client.Message (p.Key, p.Value);
+			}
+		}
+
+		/// <summary>
+		/// Holds a SEND for delivery after the next login, dropping the oldest held ones so no
+		/// more than MaxPendingMessages (at least one) remain.
+		/// </summary>
+		protected void QueuePendingMessage( string sTo, string sBody )
+		{
+			int nMax = Math.Max (1, MaxPendingMessages);
+
+			lock (PendingMessages) {
+				while (PendingMessages.Count >= nMax) {
+					Log.log ("Pending message queue full, dropping oldest message to " + PendingMessages [0].Key);
+					PendingMessages.RemoveAt (0);
+				}
+
+				PendingMessages.Add (new KeyValuePair<string,string> (sTo, sBody));
 			}
 		}
 
@@ -511,6 +552,7 @@
 									tempProgram.Connect ();
 									tempProgram.WindowClass = this.WindowClass;
 									tempProgram.WindowTitle = this.WindowTitle;
+									tempProgram.MaxPendingMessages = this.MaxPendingMessages;
 
 									// A repeated id disconnects the old client before the new one
 									// replaces it in the map.
@@ -554,18 +596,17 @@
 										Log.log ("Sending message to " + tempProgram.LastTo + ": " + tempProgram.LastBody);
 
 										// When the client is unauthenticated, the message is
-										// remembered and a reconnect starts, and OnAuthenticate
-										// sends it later; a second SEND before then replaces the
-										// remembered one.
+										// queued and a reconnect starts, and OnAuthenticate sends
+										// the queue later in order; past MaxPendingMessages the
+										// oldest queued message is dropped.
 										if( tempProgram.Client.IsAuthenticated )
 										{
-											tempProgram.LastMessageFailed = false;
 											tempProgram.Client.Message (tempProgram.LastTo, tempProgram.LastBody);
 										}
 										else
 										{
 											Log.log ("Send failed, queueing message for next connect");
-											tempProgram.LastMessageFailed = true;
+											tempProgram.QueuePendingMessage (tempProgram.LastTo, tempProgram.LastBody);
 											tempProgram.Connect ();
 										}
 									} else {
